When a glyph lookup on a typeface yields null, the caller cannot tell whether the font simply lacks that glyph or has it with data that fails to decode. The cause of a decoding failure is also lost. A gap in the font calls for a substitute, while a damaged glyph points to a bad font file, so the two need different handling.

Callers should be able to ask which case applies, get the cause of a decoding failure, and list the glyphs that have failed so far. Existing lookups must keep their present results and exceptions.

Find accepts a Label, resolved by name through bdiz, or a UIntValue used directly as the blob index, and any exception during the lookup becomes null. That null is the only signal a caller receives. It covers an index past the end of bdiy and a blob that is present but cannot be decoded, and by its own contract Find does not say which one occurred.

The two situations first part ways in LoadGlyph. Its opening statement indexes bdiy with the glyph id, and a bad id throws there. Everything after that statement works on a blob that exists, so an exception from the applier, the observer or the glyph buffer means that this particular glyph cannot be decoded. The information therefore exists at that point, but LoadGlyph lets the exception go and keeps nothing.

Take a font with three blobs in which "A" maps to index 1 and blob 1 is corrupt. Today Find with Label "A" reaches LoadGlyph(1), the decoding throws, and the result is null. Find with UIntValue 7 fails on the array access, and the result is null as well. With the new code both calls still return null, but GetGlyphAvailability then gives Damaged for "A" and Missing for 7. GetGlyphFailure gives the decoding exception for "A" and null for 7, and GetDamagedGlyphIds gives a list holding only 1.

The obvious alternative is to make Find throw for damaged glyphs. I reject it because its documented contract is null on any exception, and callers that draw text probably rely on that to carry on with the next character. CachedNodeWrapper and StreamDocument also override Find, so a new exception would make the base type and its subclasses disagree. Separate queries beside the lookup leave every present caller alone.

I record the failure in LoadGlyph rather than in Find. LoadGlyph is public, so a caller can reach it without going through Find, and a record kept in Find would miss those calls. It is also the place where the blob access and the decoding can be separated cleanly. For that reason the decoding moves into a private DecodeGlyph, and LoadGlyph wraps only that call. The array access stays outside the try block, so an index outside bdiy never counts as damage.

The catch block stores the exception and rethrows it with a plain throw statement. A direct caller of LoadGlyph therefore receives the same exception object as before. Within DecodeGlyph the sequence is the present one: the applier and observer are built, the progress sink is set, then Append and SetLayoutInfo run with Undo in finally. The call to registry.bwlg(1) still happens once per successful load and never after a failed one.

A record must not outlive its truth. An exception during decoding need not come from the blob, because running out of memory would end up in the same catch block. So a later successful load of the same id removes the entry, and Damaged means that the most recently completed attempt failed. SetFontData also clears the whole record, since the ids index the blobs of the previous font and could point at healthy glyphs in the next one.

The queries deliberately decode nothing. A status call that loaded the glyph would cost as much as Find, and it would also add to the count passed to registry. The consequence is that Present means the glyph exists and has no recorded failure, not that it is proven good. I state this in the comment on the enum, because a reader could otherwise take Present as a guarantee. Someone who wants to check a glyph loads it first and asks afterwards.

Resolution needs its own helper, because asking about a glyph has to work without loading it. ResolveGlyphId tests for Label first and UIntValue second, and it throws the same GlyphException as Find for any other argument, including null. For a name it checks bdiz with ContainsKey before reading the entry. In both cases it finally compares the id with bdiy.Length, so a name whose entry points beyond the blobs is reported as Missing. That matches what a load would run into.

Some inputs need care because the queries have no catch-all around them. A Label with null text must not reach ContainsKey, so it is treated as missing. A typeface whose font or blob array is absent has no glyphs, so every Label or UIntValue is missing there too. The comparison of a uint with an int length is done in long, which means that an id such as 4294967295 is correctly out of range instead of wrapping to -1.

The class already creates its members under locks, so it expects more than one thread. The dictionary gets its own lock, and that lock is held only for single dictionary operations, never while a blob is being decoded. The decoder receives the typeface through ShapingObserver and may well load another glyph while it works. If such an inner load fails and the exception travels outwards, both ids are recorded, which is right because neither glyph can be produced. One narrow race remains: a load that is still running while SetFontData is called could record an id from the old font afterwards. The next successful load of that id removes it.

The subclasses deserve attention. CachedNodeWrapper hands only the descriptor to the base constructor, so it has its own empty record, and StreamDocument overrides Find, GetGlyphByName and SetFontData. The base queries probably do not describe their glyphs correctly. I make GetGlyphAvailability and GetGlyphFailure virtual and say in the comment that a type with its own Find should override them. Whether StreamDocument.SetFontData calls the base method still has to be checked, because otherwise the record is not cleared there.

GetDamagedGlyphIds returns ids rather than names. An id is exactly what LoadGlyph takes, and it stays usable even when the blob itself is null and has no name to read. The list is a sorted copy, so a caller can keep or change it without touching the record, and the output is stable for comparison. When nothing has failed the list is empty, not null.

A test should use a small font with one good blob and one corrupt blob. It should pin down that Find still returns null for both the corrupt glyph and an unknown name, while the availability is Damaged for the first and Missing for the second. It should check that LoadGlyph throws the same exception that GetGlyphFailure later returns, and that the corrupt glyph is Present before its first load. Further cases are SetFontData emptying the list, an index equal to bdiy.Length giving Missing, and a null argument throwing GlyphException.

@@ -3,7 +3,9 @@
  * state's style sheet and title, glyphs are decoded on demand from the font's bdiy blobs, and
  * style flags are inferred from the name string. The character map, the metrics source and both
  * LocaleTables are created lazily on first use, each under its own lock object. Find takes either
- * a Label, resolved by name through bdiz, or a UIntValue used directly as the blob index.
+ * a Label, resolved by name through bdiz, or a UIntValue used directly as the blob index. Blobs
+ * that fail to decode are recorded by index, so that a null from Find can be told apart as a
+ * missing or a damaged glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     private object rightMarginLock = new object();
     private object characterMapLock = new object();
     private object glyphMetricsLock = new object();
+    /// <summary>
+    /// Holds the exception of the last failed decode for each glyph id. Every access takes
+    /// damagedGlyphsLock, which is never held while a blob is being decoded.
+    /// </summary>
+    private Dictionary<uint, Exception> damagedGlyphs = new Dictionary<uint, Exception>();
+    private object damagedGlyphsLock = new object();
+
+    /// <summary>
+    /// What is known about a glyph without decoding it. Present means that the blob exists and has
+    /// no recorded failure, which includes glyphs that were never loaded.
+    /// </summary>
+    internal enum GlyphAvailability
+    {
+        Missing,
+        Present,
+        Damaged
+    }
 
     internal FontTypeface(FontDescriptor2 file)
     {
@@ -49,6 +68,11 @@
     internal virtual void SetFontData(DocumentState container)
     {
         fontData = container;
+        // The recorded ids index the blobs of the previous font.
+        lock (damagedGlyphsLock)
+        {
+            damagedGlyphs.Clear();
+        }
         return;
     }
 
@@ -199,14 +223,41 @@
     }
 
     /// <summary>
-    /// Indexes bdiy directly, so an id past its end throws; Find turns that into null. The observer
-    /// receives the new glyph and is set as the applier's progress sink before decoding starts.
-    /// Undo is in finally, so it follows every Append to the shared glyphBuffer even when decoding
-    /// throws.
+    /// Indexes bdiy directly, so an id past its end throws; Find turns that into null. A blob that
+    /// exists but fails to decode is recorded under its id before the exception goes on to the
+    /// caller. A later successful load removes the record.
     /// </summary>
     public Drawable LoadGlyph(uint glyphId)
     {
         NamedBlob blob = GetFontData().GetFont().bdiy[(int)glyphId];
+        Drawable glyph = null;
+        try
+        {
+            glyph = DecodeGlyph(blob);
+        }
+        catch (Exception ex)
+        {
+            lock (damagedGlyphsLock)
+            {
+                damagedGlyphs[glyphId] = ex;
+            }
+            throw;
+        }
+        lock (damagedGlyphsLock)
+        {
+            damagedGlyphs.Remove(glyphId);
+        }
+        registry.bwlg(1);
+        return glyph;
+    }
+
+    /// <summary>
+    /// The observer receives the new glyph and is set as the applier's progress sink before
+    /// decoding starts. Undo is in finally, so it follows every Append to the shared glyphBuffer
+    /// even when decoding throws.
+    /// </summary>
+    private Drawable DecodeGlyph(NamedBlob blob)
+    {
         Drawable glyph = new Drawable();
         ActionApplier applier = new ActionApplier(GetFontData().GetClipPath().qzp());
         ShapingObserver observer = new ShapingObserver(applier, this, glyph);
@@ -220,12 +271,12 @@
         {
             glyphBuffer.Undo();
         }
-        registry.bwlg(1);
         return glyph;
     }
 
     /// <summary>
-    /// Any exception during lookup yields null. An argument that is neither a Label nor a
+    /// Any exception during lookup yields null; GetGlyphAvailability then tells a missing glyph
+    /// from a damaged one. An argument that is neither a Label nor a
     /// UIntValue, including null, falls through and throws GlyphException.
     /// </summary>
     public override Drawable Find(ValueObjectBase character)
@@ -248,6 +299,74 @@
             return null;
         }
         throw new GlyphException(StringTable.GetString(1522877942));
+    }
+
+    /// <summary>
+    /// Answers from the font tables and the recorded failures and decodes nothing. Takes the same
+    /// arguments as Find; a type with its own Find should override this and GetGlyphFailure too.
+    /// </summary>
+    internal virtual GlyphAvailability GetGlyphAvailability(ValueObjectBase character)
+    {
+        uint glyphId;
+        if (!ResolveGlyphId(character, out glyphId))
+        {
+            return GlyphAvailability.Missing;
+        }
+        lock (damagedGlyphsLock)
+        {
+            return damagedGlyphs.ContainsKey(glyphId) ? GlyphAvailability.Damaged : GlyphAvailability.Present;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception that stopped the last decode of the glyph, or null when the glyph is
+    /// missing or has no recorded failure.
+    /// </summary>
+    internal virtual Exception GetGlyphFailure(ValueObjectBase character)
+    {
+        Exception failure = null;
+        uint glyphId;
+        if (ResolveGlyphId(character, out glyphId))
+        {
+            lock (damagedGlyphsLock)
+            {
+                damagedGlyphs.TryGetValue(glyphId, out failure);
+            }
+        }
+        return failure;
+    }
+
+    /// <summary>
+    /// Returns false when no blob belongs to the argument. Like Find, it throws GlyphException for
+    /// an argument that is neither a Label nor a UIntValue.
+    /// </summary>
+    private bool ResolveGlyphId(ValueObjectBase character, out uint glyphId)
+    {
+        glyphId = 0;
+        Label label = character as Label;
+        UIntValue number = character as UIntValue;
+        if (label == null && number == null)
+        {
+            throw new GlyphException(StringTable.GetString(1522877942));
+        }
+        if (GetFontData().GetFont() == null || GetFontData().GetFont().bdiy == null)
+        {
+            return false;
+        }
+        if (label != null)
+        {
+            string name = label.GetText();
+            if (name == null || !GetFontData().GetFont().bdiz.ContainsKey(name))
+            {
+                return false;
+            }
+            glyphId = (uint)GetFontData().GetFont().bdiz[name];
+        }
+        else
+        {
+            glyphId = number.GetValue();
+        }
+        return glyphId < GetFontData().GetFont().bdiy.Length;
     }
 
     /// <summary>
@@ -268,6 +387,18 @@
             }
         }
         return values;
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of the ids whose last load failed to decode; empty when there are
+    /// none. Glyphs that were never loaded do not appear.
+    /// </summary>
+    internal List<uint> GetDamagedGlyphIds()
+    {
+        lock (damagedGlyphsLock)
+        {
+            return damagedGlyphs.Keys.OrderBy(id => id).ToList();
+        }
     }
 
     public override GlyphKind GetRoot()
